The budget page for other direct fees has thirteen fee types, and the only way to get from one to another is to find and click its own button. Someone filling in all the tables has to hunt for the right button each time, with nothing to say how far along they are. Please let users move to the previous or next fee type, by mouse or with an Alt key, and show the current position out of the total. Stepping should stop at both ends, and stepping forward before anything is chosen should open the first fee type. Clicking a fee button must keep working as now.

The page is driven entirely by the fee-type buttons. Each button in buttonsarr gets feeType_ButtonClick as its Click handler, and that handler ends by passing the button's own Text to Show_OtherFeeTable, because the text doubles as the table name. That is fine for jumping to one particular fee, but it gives no notion of "the next one". A user working through every table has to find the following button among thirteen each time.

The order needed for stepping already exists. The list comment says it holds button1 through button13 in order, and that the click handler uses a button's position in that list. So currentIndex is the natural place to step from: the neighbour of the current fee type is simply the entry one position before or after it. I do not need a second ordering or a second record of what is selected.

I want two step buttons and a small label giving the position. The step buttons must not join buttonsarr. Their text is not a table name, so if they were in the list a click would send their caption to Show_OtherFeeTable as though it were a fee, and they would also count towards the total. They get plain Button fields, handlers of their own, and a comment saying why they stay apart from the list.

For the move itself I prefer going through the target fee button over duplicating what a selection does. StepFeeType works out the target position, takes that button from the list, and calls PerformClick on it. The existing handler then does the highlighting and shows the table exactly as for a direct click. Calling Show_OtherFeeTable straight from the step code would be shorter, but the highlight and the recorded position would then have to be kept in step by hand in two places.

The keyboard route needs some care. I give the captions mnemonics, so Alt+U goes back and Alt+D goes forward. A mnemonic triggers a button without moving the focus to it, so the user could still be in the middle of a grid cell when the table underneath is swapped. With the mouse, the focus leaves the grid first, and the grid probably finishes its cell edit at that moment.

To make both routes behave alike, StepFeeType focuses the target button before clicking it. The focus then leaves the grid just as it does when a user clicks that fee button directly. This has a second benefit: a step button that becomes disabled on reaching an end no longer holds the focus, so the focus does not jump to some arbitrary control. The price is that a keyboard user has to return to the grid after a step, which is also the case after clicking a fee button today.

At the ends I choose to stop and not wrap around. Wrapping from the last fee type to the first would hide the fact that the user has finished the round, which is much of the point of stepping through. So the previous button is enabled only when currentIndex is above 0, and the next button only when it is below buttonsarr.Count - 1. StepFeeType checks the same range itself, so it cannot index outside the list even if it is called some other way.

The opening state deserves its own look. Before any selection currentIndex is -1. The label then reads "0 / 13", the previous button is disabled and the next button is enabled. Stepping forward gives a target of 0, so button1 is clicked and the label becomes "1 / 13". No special branch is needed for that, only a comment noting that it is intended.

Take the far end as a second example. Today a click on button13, whose text is 施工用水、电、蒸汽费, shows that table and gives no hint that it is the last. With the change the same click shows the same table, the label reads "13 / 13" and the next button is disabled. Pressing the previous button gives a target of 11, which is button12, and the label reads "12 / 13".

The label and the enabled states have to follow direct clicks as well as steps. For that reason UpdateStepState is called at the end of feeType_ButtonClick and not from StepFeeType. Since a step also passes through that handler, one call covers both. It is called once more at the end of the constructor work, after the list is filled, because the total comes from buttonsarr.Count.

If a table cannot be shown, the step still counts. The selection moves to the new fee type and the position with it, in the same way as a direct click on that button. That keeps the label in agreement with the highlighted button, and it means one fee type that fails to display does not trap the user, who can simply step past it. I would not try to roll the selection back for steps alone, as the two ways of choosing a fee would then differ.

The layout goes into InitializeComponent with the other controls. The two step buttons share the width of one fee button, at 66 pixels each with a 4 pixel gap, and the label sits directly above them. I add them at the front of the Controls collection so that they draw above backgroundRTB. Their TabIndex is 3, after the grid's, so they come last in the tab order and do not get in front of the fee buttons. How they look against the background text still has to be checked on screen.

The constructor keeps its empty parameter list, which matters because JCmdTreeView creates the control with new JBudgetFeeCtrl_5(). The fee buttons keep their names, text and Click handler. The one outside risk I see is the choice of Alt letters: a hosting form or menu may already use U or D, and that is worth a quick check before settling on them. The description at the top of the file speaks of clicking a button in general, so it needs to say that this means the fee buttons, and to mention the stepping.

A test should construct the control and check the opening state: previous disabled, next enabled, label "0 / 13". Stepping forward should select button1, and twelve further steps should end on button13 with next disabled. A direct click on a middle button followed by a step back should land on its predecessor, which shows that both routes share one position. Finally, I would type into a grid cell, press Alt+D without leaving it, step back, and compare the result with doing the same by clicking the fee buttons.

@@ -1,6 +1,8 @@
 /*
- * Shows thirteen fee-type buttons above a grid. Clicking a button highlights only that button and
- * binds the grid to the direct-fee table named by its text. Change tracking, cancelling and saving
+ * Shows thirteen fee-type buttons above a grid. Clicking one of them highlights only that button
+ * and binds the grid to the direct-fee table named by its text. Two further buttons step to the
+ * previous or next fee type in the same order, and a label gives the current position.
+ * Change tracking, cancelling and saving
  * all go through FeeCtrl.DirectFee.ProjectKind rather than through state held here. HaveChanged
  * first commits any half-finished grid cell edit, so that ProjectKind sees the typed value.
  */
@@ -29,6 +31,16 @@
 		FeeItemButton button11;
 		FeeItemButton button12;
 		FeeItemButton button13;
+		/// <summary>
+		/// Step to the neighbouring fee type. They are kept out of buttonsarr, because their text
+		/// is not a table name.
+		/// </summary>
+		Button buttonPrev;
+		Button buttonNext;
+		/// <summary>
+		/// Shows the position of the current fee type and the total, for example "3 / 13".
+		/// </summary>
+		Label labelStep;
 		DataGrid dataGrid1;
 		/// <summary>
 		/// Holds button1 through button13 in order. The click handler uses a button's position in
@@ -78,6 +90,10 @@
 
 				bt.Click += new EventHandler(feeType_ButtonClick);
 			}
+
+			this.buttonPrev.Click += new EventHandler(stepPrev_ButtonClick);
+			this.buttonNext.Click += new EventHandler(stepNext_ButtonClick);
+			UpdateStepState();
 		}
 		public override void CancelChanges()
 		{
@@ -178,6 +194,41 @@
 				// Init_OtherDirectFeeTable accepts.
 				Show_OtherFeeTable(feeItemButton.Text);
 			}
+			UpdateStepState();
+		}
+		private void stepPrev_ButtonClick(object sender, EventArgs ev)
+		{
+			StepFeeType(-1);
+		}
+		private void stepNext_ButtonClick(object sender, EventArgs ev)
+		{
+			StepFeeType(1);
+		}
+
+		// 切换到前一项或后一项直接费
+		void StepFeeType(int offset)
+		{
+			// Before the first selection currentIndex is -1, so a step forward opens the first
+			// fee type.
+			int target = currentIndex + offset;
+			if(target < 0 || target >= buttonsarr.Count)
+			{
+				return;
+			}
+
+			// The Alt keys of the step buttons do not move the focus. Focusing the target button
+			// first takes the focus out of the grid, as a mouse click on that button does.
+			Button bt = (Button)buttonsarr[target];
+			bt.Focus();
+			bt.PerformClick();
+		}
+
+		// 刷新前后切换按钮的状态和当前位置
+		void UpdateStepState()
+		{
+			buttonPrev.Enabled = currentIndex > 0;
+			buttonNext.Enabled = currentIndex < buttonsarr.Count - 1;
+			labelStep.Text = (currentIndex + 1).ToString() + " / " + buttonsarr.Count.ToString();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -206,6 +257,9 @@
 			this.button11 = new FeeItemButton();
 			this.button12 = new FeeItemButton();
 			this.button13 = new FeeItemButton();
+			this.buttonPrev = new System.Windows.Forms.Button();
+			this.buttonNext = new System.Windows.Forms.Button();
+			this.labelStep = new System.Windows.Forms.Label();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
@@ -327,6 +381,30 @@
 			this.button13.TabIndex = 1;
 			this.button13.Text = "施工用水、电、蒸汽费";
 			this.button13.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelStep
+			// 
+			this.labelStep.Location = new System.Drawing.Point(384, 116);
+			this.labelStep.Name = "labelStep";
+			this.labelStep.Size = new System.Drawing.Size(136, 16);
+			this.labelStep.TabIndex = 3;
+			this.labelStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonPrev
+			// 
+			this.buttonPrev.Location = new System.Drawing.Point(384, 136);
+			this.buttonPrev.Name = "buttonPrev";
+			this.buttonPrev.Size = new System.Drawing.Size(66, 23);
+			this.buttonPrev.TabIndex = 3;
+			this.buttonPrev.Text = "上一项(&U)";
+			// 
+			// buttonNext
+			// 
+			this.buttonNext.Location = new System.Drawing.Point(454, 136);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(66, 23);
+			this.buttonNext.TabIndex = 3;
+			this.buttonNext.Text = "下一项(&D)";
 			// 
 			// dataGrid1
 			// 
@@ -343,6 +421,9 @@
 			// JBudgetFeeCtrl_5
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.labelStep,
+                                                                          this.buttonPrev,
+                                                                          this.buttonNext,
                                                                           this.dataGrid1,
                                                                           this.button13,
                                                                           this.button12,
